HemiDeviceType mixes numbers that devices report on the bus with numbers the software assigned on bytes the bus leaves free, plus one for the USB accessory receiver. The documented advice is to cast a raw bus byte and map anything unrecognized to Unknown, but a stray byte such as 41 is recognized and comes out as AutomationPlatform. Code holding a raw bus byte should get a device type only for real bus codes and Unknown for everything else, and code holding a device type should be able to ask which numbering it comes from. Existing members, their values and plain casts must stay as they are.

HemiDeviceType is a byte enum that carries more than one numbering. The comment above MasterUi says so outright: those members sit on byte values the bus codes leave free. Receiver, at 80, is a third case, because it answers on the USB accessory link. So the type of a value says nothing about where its number comes from, and only someone reading the comments can tell.

The summary on the enum makes this matter. It tells callers to cast raw bus values and to map anything unrecognized to Unknown. The natural reading of "unrecognized" is "no member has this number", and by that rule the assigned members are all recognized. The advice was sound for an enum holding only bus codes, but it does not hold for the enum as it stands.

Take the byte 41 read from the bus. Following the present advice, the cast gives AutomationPlatform, a member exists, and the caller carries on with a device type that the bus numbering does not contain. With the new lookup, 41 is classed as belonging to the supported list, so the result is Unknown. The byte 35 gives GraphicEmbeddedPanel both ways, which is what a genuine bus code should do.

I want two things from the feature: a conversion from a raw bus byte, and a question that can be put to any device type about its origin. The first is simply the second plus a fallback to Unknown, so I build it that way and keep the classification in one place. The origin is a small enum instead of a yes/no answer, because there are three numberings plus the case of no known device, and a boolean would lump the receiver together with the supported list.

For the classification itself I could list every bus code in a switch, or put an attribute on each member and read it by reflection. Both mean a second thing to maintain whenever a device is added. The numbering already offers a boundary: the bus members come before MasterUi, the last of them in that block being GraphicEmbeddedPanel at 35, while the assigned block opens at 40. Comparing against MasterUi uses that, and Enum.IsDefined takes care of the gaps, so a new bus code below 40 is picked up without touching the method.

The cost of that choice is a rule the enum has to keep: bus codes stay below MasterUi, and a further member from there upwards counts as supported list unless the method says otherwise. That is worth writing where the next person adds a member, so the comment on the assigned block states it, and the enum summary names the boundary too. The summary also has to stop recommending the bare cast, since that is precisely the route that lets the other numberings through.

Some values need care. Unknown is itself a defined member, so IsDefined alone would let 255 through and it would land in the supported list; it has to be excluded explicitly and reported as having no origin. A number that no member carries gets the same answer. Receiver is above the boundary as well, so it must be tested before the comparison, otherwise 80 would be reported as supported list.

ConnectivityDeviceOrSetupPanel is the awkward one. It is 29, declared after FileSystem at 31, and its comment says not to use it. I still class it as a bus code: the warning is about ambiguity in what the device is, not about which numbering the number belongs to, and turning it into Unknown would drop information a caller can get from a cast now. Its comment gets a line saying so, to keep the decision from looking like an oversight.

Nothing existing changes for callers. No member is renamed or renumbered, and a plain cast behaves as before. WbfDeviceInfoFile casts a parsed device number directly and falls back to Unknown when parsing fails; whether that number is always a bus code still has to be checked, so I leave it alone. There is also a HemiDeviceTypeExtensions class already, so the new methods go in a separately named static class, and it should be checked that it has no extension method of the same name.

A test should pin the boundary and the exceptions. From a bus byte, 29, 31 and 35 should return their own members, while 40, 41, 77, 80 and 255 should return Unknown. For the origin, GraphicEmbeddedPanel should be bus, MasterUi and HemiWire2F supported list, Receiver USB accessory, and Unknown none. One further case worth having walks over all members and asserts that only Unknown has no origin, which guards against a later member slipping through unclassified.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Synovia.Core.DeviceInfo
 {
     /// <summary>
-    /// The underlying type is byte and the values are not contiguous. Cast raw bus values through
-    /// this enum and map anything unrecognized to Unknown (255).
+    /// The underlying type is byte and the values are not contiguous. Bus codes, all below
+    /// MasterUi (40), share it with the ICT's supported list and the USB accessory receiver.
+    /// Convert raw bus values with <see cref="HemiDeviceCodes.FromBusCode" />, which maps anything
+    /// that is not a bus code to Unknown (255). A plain cast lets the other numberings pass.
     /// </summary>
     public enum HemiDeviceType : byte
     {
@@ -93,6 +97,7 @@
 
         /// <summary>
         ///     Connectivity device or setup panel. (Address inconsistence, do not use).
+        ///     Still counts as a bus code when a raw bus value is converted.
         /// </summary>
         ConnectivityDeviceOrSetupPanel = 29,
 
@@ -113,7 +118,8 @@
 
         /// <summary>
         /// Device types of the ICT's supported list and the update order, on byte values the bus
-        /// codes above leave free.
+        /// codes above leave free. Keep bus codes below MasterUi: every member from here on counts as
+        /// supported list unless <see cref="HemiDeviceCodes.GetCodeOrigin" /> names it.
         /// </summary>
         MasterUi = 40,
         AutomationPlatform = 41,
@@ -153,7 +159,7 @@
         HemiWire2F = 77,
 
         /// <summary>
-        /// The radio receiver that answers on the USB accessory link.
+        /// The radio receiver that answers on the USB accessory link. Not a bus code.
         /// </summary>
         Receiver = 80,
 
@@ -162,4 +168,59 @@
         /// </summary>
         Unknown = 255
     }
+
+    /// <summary>
+    /// The numbering that a <see cref="HemiDeviceType" /> value belongs to.
+    /// </summary>
+    public enum HemiDeviceCodeOrigin
+    {
+        /// <summary>
+        /// No known device type, Unknown (255) included.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Device code of the bus.
+        /// </summary>
+        Bus = 1,
+
+        /// <summary>
+        /// Number assigned to a device type of the ICT's supported list.
+        /// </summary>
+        SupportedList = 2,
+
+        /// <summary>
+        /// Number assigned to the receiver on the USB accessory link.
+        /// </summary>
+        UsbAccessory = 3
+    }
+
+    /// <summary>
+    /// Tells the numberings inside <see cref="HemiDeviceType" /> apart.
+    /// </summary>
+    public static class HemiDeviceCodes
+    {
+        /// <summary>
+        /// Converts a raw bus value. Anything that is not a bus code becomes Unknown.
+        /// </summary>
+        public static HemiDeviceType FromBusCode(byte code)
+        {
+            var deviceType = (HemiDeviceType) code;
+            return deviceType.GetCodeOrigin() == HemiDeviceCodeOrigin.Bus ? deviceType : HemiDeviceType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the numbering that the device type belongs to.
+        /// </summary>
+        public static HemiDeviceCodeOrigin GetCodeOrigin(this HemiDeviceType deviceType)
+        {
+            if (deviceType == HemiDeviceType.Unknown || !Enum.IsDefined(typeof(HemiDeviceType), deviceType))
+                return HemiDeviceCodeOrigin.None;
+
+            if (deviceType == HemiDeviceType.Receiver)
+                return HemiDeviceCodeOrigin.UsbAccessory;
+
+            return deviceType < HemiDeviceType.MasterUi ? HemiDeviceCodeOrigin.Bus : HemiDeviceCodeOrigin.SupportedList;
+        }
+    }
 }
